The panel locks rigidly to the camera's yaw, so every small head turn drags it along instantly, which is tiring to look at. Let a scene author choose, per panel, to have it ease round after the view. Panels left alone must behave as today.

Each frame that the follow code runs, it flattens the camera's forward vector into dir, puts the panel 4.5 units along it, restores the old height and turns the panel to match. The turn is written as a Vector3.Lerp, but its t is fixed at 1, so it always returns the target. Position and heading both jump to the camera's yaw in a single frame, and nothing on the component can soften that.

The obvious move is to lower that t and lerp the position as well, but I don't want that. A straight lerp between two points on a circle cuts across it, so during a large turn the panel would come closer than 4.5 units, and in a half turn it would pass through the viewer's head. Instead I ease only the yaw: I measure the signed angle from the panel's level heading to dir, keep a decaying share of it, and rotate dir back by that much. Position and facing then both come from the same dir, so the distance holds throughout and the panel still moves at once with the camera's position. Using an exponential of speed times frame time makes the catch-up independent of frame rate, and unscaled time keeps it working if the game sets its time scale to zero.

Take a panel heading along +z with the camera at the origin, now looking along +x. At present its x and z become 4.5 and 0 immediately. With followSpeed at 5 and a 0.02 second frame, about 0.905 of the 90 degrees remains, so the panel turns roughly 8.6 degrees and sits near x 0.67, z 4.45, closing the rest over later frames. With followSpeed at 0 the easing is skipped and the result is 4.5 and 0 as before; assigning dir directly gives the same facing as the old Lerp, because both are the level view direction.

The default therefore has to be 0, so existing panels keep snapping. If either heading has no horizontal part, the signed angle is zero and dir is used unchanged, so that case acts as it does now. The header comment needs a word about trailing. A test should pin the snap at 0, a constant 4.5 horizontal distance during an eased half turn, an unchanged height, and nearly equal progress for one long frame and two half-length ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps a world-space panel 4.5 units ahead of the main camera's horizontal view direction and
- * turned the same way, except while the pointer is over it. Static members let other code nudge
+ * turned the same way, except while the pointer is over it. When followSpeed is set, the panel
+ * trails behind turns of the view and catches up. Static members let other code nudge
  * its height through UpYValue or DownYValue and ask for a delayed recenter through
  * FollowCameraEvent. Each instance subscribes to that event in Start and leaves it in OnDestroy.
  * Every 60 frames the CanvasGroup alpha is synced with Global.isVR. Under Pico or HVR SDK models
@@ -19,6 +20,13 @@
     /// while it is being aimed at.
     /// </summary>
     bool undock = false;
+
+    /// <summary>
+    /// How fast the panel catches up with a turn of the camera, per second; higher is quicker.
+    /// 0 or less keeps it locked to the camera's yaw.
+    /// </summary>
+    public float followSpeed = 0f;
+
     public static Vector3 GazePos;
     CanvasGroup group;
 
@@ -111,12 +119,18 @@
             Vector3 dir = Camera.main.transform.forward;
             dir.y = 0;
             dir.Normalize();
+            if (followSpeed > 0f)
+            {
+                // Eases the yaw rather than the position, so the panel swings round the camera
+                // at a constant distance instead of cutting across.
+                Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                float lag = Vector3.SignedAngle(heading, dir, Vector3.up);
+                lag *= Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+                dir = Quaternion.AngleAxis(-lag, Vector3.up) * dir;
+            }
             transform.position = Camera.main.transform.position + dir * 4.5f;
             transform.position = new Vector3(transform.position.x, tempy, transform.position.z);
-            // A Lerp with t of 1 returns the target, so the panel snaps to the camera's yaw with
-            // the pitch removed.
-            transform.forward = Vector3.Lerp(transform.forward,
-            Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up), 1);
+            transform.forward = dir;
         }
         if (UpdateYValue)
         {
